The three-day login renewal can throw away a working session. While it runs, `IsLogin` turns false although the current token is still held. If the server is down for longer than the caller's timeout, nothing tries again for another three days. A renewal should leave the session in place while it runs. A failed one should be repeated every five minutes, whatever timeout `Login` was given, and `IsLogin` should turn false only after about an hour of failures. The three days should count from the latest successful login. Direct `Login` calls should keep their retries, waits and timeout exception.

The renewal today is nothing more than `LoginTick` calling `Login` with the saved arguments. That reuse is where the trouble starts, because `Login` is written for a caller who has no session and is prepared to block or catch an exception. A background renewal starts from the opposite position: there is a session, nobody is waiting, and nobody can catch anything.

The first consequence is that `Login` sets `m_isLogin` to false before it sends. For a first login this is correct. For a renewal it means that every three days the program declares itself logged out for as long as the request takes, although `m_token`, `m_tokenKey` and `m_uid` still hold the values from the last success. Any code that checks `IsLogin` at that moment sees a logout that did not happen.

The second consequence is worse. The renewal inherits the caller's `outTime`, and when that runs out `Login` throws. On the timer's thread the exception reaches no caller, since `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers. The timer has `AutoReset` on and a fixed interval, so the next try comes a full three days later, with `m_isLogin` false all that time unless somebody logs in by hand.

The example program passes an `outTime` of 10, which makes a good worked case. Suppose the server refuses requests at once for one minute, just when the tick fires. Each failed attempt costs 3 seconds in the callback, and there is 1 second between attempts, so the timeout checks fall at roughly 3, 7 and 11 seconds. The third one exceeds 10 and throws. The server is back before the minute is over, yet the next tick is 259,200,000 milliseconds after the first, and `IsLogin` stays false until then.

Under the new lines the same tick makes one attempt. It fails, `m_renewFails` becomes 1, `m_isLogin` is left as it was, and the timer is set to 300,000 milliseconds. Five minutes later the second attempt succeeds, the callback stores the new token and clears the count, and the timer goes back to three days. `IsLogin` is true from start to finish.

I could keep `LoginTick` calling `Login` and simply pass -1 so that it never gives up. That cures the three-day gap but still clears `m_isLogin` up front, and it hits a struggling server about every four seconds for as long as the outage lasts. A flag parameter on `Login` would mix two policies in one loop. Instead I pull out the part both really share, which is sending one request and waiting for its callback, into `SendLogin`, and let `Login` and `LoginTick` each decide what a failure means. The saved `m_outTime` then has no reader, so it goes.

For that split to work, `OnLoginRecv` must stop deciding about failure. At present it logs the three-second message, clears `m_isLogin` and sleeps before signalling, all of which is foreground policy. I move the message and the sleep into `Login`, still inside the lock, so a direct caller sees the same text and the same pace. The callback only records success in `m_attemptOk`, which `SendLogin` clears before posting. `Login` then breaks on the result of its own attempt and no longer on the shared `IsLogin`, which another thread's attempt may already have cleared.

Keeping the old session cannot go on for ever, though. The file does not know how long a token lives, and the renewal cannot tell an outage from a refused password, because it only compares the state with `UpState_Success`. So I give it a limit: at the twelfth failure in a row, which is about 55 minutes after the first, `m_isLogin` becomes false. Attempts continue every five minutes after that, so a long outage still heals by itself. Twelve and five minutes are my judgement, and the assumption behind them is that a token probably outlives its renewal date by at least an hour. If the server is known to be stricter, the constants are the place to change it.

The timer becomes one-shot and is armed again after each outcome, since the next interval depends on the result. This brings a new risk: if `PostRequest` throws inside the tick, a one-shot timer that is not armed again would end renewal silently. The `finally` in `LoginTick` covers that by counting the exception as a failure and scheduling the retry. A successful direct `Login` also sets the interval to three days, which is needed so that a login made during a run of failures does not leave the short interval pending. Setting `Interval` on a running `System.Timers.Timer` restarts its count, so no separate stop is needed.

Some concurrent cases deserve a look. `LoginTick` takes `m_syncObj`, so it cannot interleave with an attempt by `Login`, and it reads the saved arguments under the same lock that guards their writing. If a tick is already waiting when a direct login succeeds, it renews once more straight away, which is redundant but harmless. After `ResetLoginState`, a failing renewal leaves the state false and a successful one makes it true again. One small cost remains: the callback assigns token, key and UID one after another, and since `IsLogin` now stays true meanwhile, a reader could catch a mixed set in that brief moment. The separate properties never gave a consistent snapshot anyway, so I leave that alone.

A failed direct login behaves as before. `Login` with a wrong password and an `outTime` of 0 makes one attempt, waits three seconds, finds more than 0 seconds elapsed and throws, with `IsLogin` false because `Login` cleared it before sending. The existing tests rely on exactly this, and on the UID, token and key being in place as soon as a successful call returns. The arguments are still saved before sending, so a later renewal repeats the most recent login that was asked for, as it does now.

A test for the renewal should pin down four things: `IsLogin` stays true while a renewal request is outstanding, it stays true after one failure, it turns false at the twelfth failure and not the eleventh, and a later success sets it true and clears the count. Waiting for real intervals is out of the question, so such a test would probably have to invoke the private `LoginTick` by reflection against a test server whose answers it controls.

@@ -2,8 +2,9 @@
  * Keeps one process-wide login session in static fields and drives it synchronously on top of an
  * asynchronous request. Login sends a LoginRequest, then blocks on an AutoResetEvent until
  * OnLoginRecv stores the token, token key and UID and signals. It repeats this until success or
- * timeout. After the first success a timer calls Login again with the saved arguments every three
- * days. All state is static and each attempt runs under one lock, so concurrent Login calls make
+ * timeout. Three days after the latest success a timer renews the login with the saved arguments.
+ * The current session stays in place meanwhile, and a failed renewal is repeated every five
+ * minutes. All state is static and each attempt runs under one lock, so concurrent Login calls make
  * their attempts one at a time.
  */
 using System;
@@ -30,15 +31,24 @@
             private static string m_loginUrl;
             private static string m_user;
             private static string m_pwd;
-            private static int m_outTime;
+            //result of the latest request, set by OnLoginRecv
+            private static bool m_attemptOk = false;
+            //renewals failed in a row since the last success
+            private static int m_renewFails = 0;
             private static string m_uid;
             /// <summary>
-            /// Signalled by OnLoginRecv once a response has been handled; Login resets it before
+            /// Signalled by OnLoginRecv once a response has been handled; SendLogin resets it before
             /// each request so that WaitOne waits for that request's own callback.
             /// </summary>
             private static AutoResetEvent m_autoResetEvn = new AutoResetEvent(true);
             private static object m_syncObj = new object();
             private static System.Timers.Timer m_loginTick = null;
+            // 3 * 24 * 3600 * 1000 = 259,200,000 milliseconds, three days.
+            private const double RenewInterval = 3 * 24 * 3600 * 1000;//每3天登录一次
+            // Five minutes between renewals while they fail.
+            private const double RenewRetryInterval = 5 * 60 * 1000;
+            // After this many failures in a row, about an hour, the old session is given up.
+            private const int RenewFailLimit = 12;
             /// <summary>
             /// login state should reset if net disconnet
             /// local agent called example: Http.LoginHelper.ResetLoginState();
@@ -50,7 +60,7 @@
             /// <summary>
             /// outTime is in seconds and -1 means retry forever. The timeout is checked only
             /// between attempts. With outTime 5 and a failing server, each attempt takes at least
-            /// the 3-second wait in OnLoginRecv plus the 1-second sleep here, and the exception is
+            /// the 3-second wait after a failure plus the 1-second sleep, and the exception is
             /// thrown at the first check after more than 5 seconds.
             /// </summary>
             public static void Login(string loginUrl, string user, string pwd, int outTime = -1)
@@ -58,20 +68,27 @@
                 DateTime l = DateTime.Now;
                 while (true)
                 {
+                    bool ok;
                     lock (m_syncObj)
                     {
-                        m_autoResetEvn.Reset();
                         m_loginUrl = loginUrl;
                         m_user = user;
                         m_pwd = pwd;
-                        m_outTime = outTime;
                         m_isLogin = false;
                         // Arguments are saved before sending so that LoginTick can repeat the same
                         // login later.
-                        LoginRequest.PostRequest(m_loginUrl, m_user, m_pwd, OnLoginRecv);
-                        m_autoResetEvn.WaitOne();
+                        ok = SendLogin();
+                        if (ok)
+                        {
+                            ScheduleRenew(RenewInterval);
+                        }
+                        else
+                        {
+                            LogTool.Info("登录失败，3s后重新尝试！");
+                            Thread.Sleep(3000);
+                        }
                     }
-                    if (IsLogin == true)
+                    if (ok)
                     {
                         break;
                     }
@@ -84,21 +101,58 @@
                     }
                     Thread.Sleep(1000);
                 }
-                // Only the first successful Login creates the timer; later logins, including those
-                // it triggers, reuse it.
+            }
+            /// <summary>
+            /// Sends one request with the saved arguments and waits for its callback. The caller
+            /// must hold m_syncObj.
+            /// </summary>
+            private static bool SendLogin()
+            {
+                m_autoResetEvn.Reset();
+                m_attemptOk = false;
+                LoginRequest.PostRequest(m_loginUrl, m_user, m_pwd, OnLoginRecv);
+                m_autoResetEvn.WaitOne();
+                return m_attemptOk;
+            }
+            /// <summary>
+            /// Arms the one-shot renewal timer; setting Interval restarts a count already running.
+            /// The caller must hold m_syncObj.
+            /// </summary>
+            private static void ScheduleRenew(double interval)
+            {
                 if (m_loginTick == null)
                 {
                     m_loginTick = new System.Timers.Timer();
                     m_loginTick.Elapsed += LoginTick;
-                    // 3 * 24 * 3600 * 1000 = 259,200,000 milliseconds, three days.
-                    m_loginTick.Interval = 3 * 24 * 3600 * 1000;//每3天登录一次
-                    m_loginTick.AutoReset = true;
-                    m_loginTick.Start();
+                    m_loginTick.AutoReset = false;
                 }
+                m_loginTick.Interval = interval;
+                m_loginTick.Start();
             }
             private static void LoginTick(object sender, System.Timers.ElapsedEventArgs args)
             {
-                Login(m_loginUrl, m_user, m_pwd, m_outTime);
+                lock (m_syncObj)
+                {
+                    bool ok = false;
+                    try
+                    {
+                        ok = SendLogin();
+                    }
+                    finally
+                    {
+                        // The timer must be armed again even if sending throws.
+                        ScheduleRenew(ok ? RenewInterval : RenewRetryInterval);
+                        if (!ok)
+                        {
+                            m_renewFails++;
+                            if (m_renewFails >= RenewFailLimit)
+                            {
+                                m_isLogin = false;
+                            }
+                            LogTool.Info("登录续期失败，5分钟后重新尝试！");
+                        }
+                    }
+                }
             }
             /// <summary>
             /// Runs when the request finishes, whether it succeeded or not; it must reach Set on
@@ -115,12 +169,8 @@
                     m_tokenKey = request.GetTokenKey();
                     m_uid = request.GetUID();
                     m_isLogin = true;
-                }
-                else
-                {
-                    LogTool.Info("登录失败，3s后重新尝试！");
-                    m_isLogin = false;
-                    System.Threading.Thread.Sleep(3000);
+                    m_renewFails = 0;
+                    m_attemptOk = true;
                 }
                 m_autoResetEvn.Set();
             }
